The alliance panel lists every other country, whether or not the player can do anything with it. Countries allied with a third party show no button, and the one or two worth pressing are mixed in among them. We want an option, off by default and switchable while the panel is open, that lists only countries whose alliance can be requested or dismissed, closed up from the top, with an optional notice when none qualify. A row must not keep the previous country's color, and a confirmed dismissal must go to the country whose button was pressed.

The loop in RefreshUI walks the country IDs, skips the hero's own, takes the next slot of SubUIs, makes it visible and fills it. Visibility is unconditional: the slot is activated before any flag is known. SetUp then decides whether the row has a button. A country allied with a third country falls through every branch there and ends up as a name with nothing to press, yet it takes a line like any other. The need is a way to list only the rows that offer something.

What counts as offering something is already decided inside SetUp, but only as a sequence of SetActive calls: hidden first, shown for an ally of the hero's country, shown for an unallied country while the hero's country is unallied too, and hidden again at the end when the emperor flag is set. The panel cannot ask that question without laying the row out. If I copied the conditions into RefreshUI, the filter and the button could drift apart, so I want one answer that both use.

So I express the decision as CanDismiss, CanRequest and HasAction on the row, computed from the flags the panel already writes. CanDismiss needs an alliance with the hero's country and no emperor flag. CanRequest needs no emperor flag, no alliance with the hero's country, no ally of the row's own and none for the hero's country. SetUp then calls AllianceButton.SetActive(HasAction) once. The combinations that show the button are the same as before, because each of the old paths maps to exactly one of the two conditions.

For the filter itself I prefer packing over simply hiding rows where they stand. Hiding in place would be fine if the rows sit in a layout group, but if they have fixed positions it would leave holes, and I have not checked which the prefab uses. Packing works for both. The loop already keeps index apart from i, so a country that fails the filter can just continue without advancing index, and the next country overwrites the same slot.

Take the case the comment there uses: IDs 1 to 4 with the hero in country 2. Suppose countries 1 and 3 are allied with each other, country 4 and the hero's country have no ally, and the emperor flag is off. Today slots 0, 1 and 2 are all visible, the first two without a button and the third with "結盟". With the option on, countries 1 and 3 are turned away at slot 0, country 4 fills slot 0 and index ends at 1. With it off, the three rows come out as they do now.

Slots that were visible from an earlier refresh have to be hidden afterwards. For that I count every country other than the hero's in rowCount, which reaches 3 in the example, and deactivate slots from index up to rowCount, here 1 and 2. I stop at rowCount and not at the array length on purpose: if the prefab carries more slots than there are countries, the present code never touches the extras, and it should stay that way. With the option off, index equals rowCount and that loop does nothing.

Activation moves below the filter test, so only a slot that really lists a country is made visible. A slot holding the flags of a country that was turned away is either taken over by the next one or falls into the hidden range, so its leftover values never reach the player. Turning the option off again reactivates every slot, because each accepted country activates its own.

Packing has a consequence that I must not overlook: a slot no longer belongs to one country while the hero's country stays the same. The first place this matters is the confirmation box. The callback there calls DismissAlliance(m_LeftCountryID), and since that is a field, it is read when the player confirms and not when the button is pressed. Under fixed slots this rarely makes a difference, but with packed ones it can name the wrong country.

Concretely, let the hero be in country 2 and allied with country 3, with the option on. Slot 0 shows country 3 and the player presses "解盟". If the list is rebuilt unfiltered before the answer, slot 0 becomes country 1, and confirming would send DismissAlliance for 1. Whether the box blocks input to the toggle I would have to check, but a refresh caused by an alliance change can probably arrive meanwhile in any case. Copying the ID into a local at the press makes the call name country 3 whatever the slot holds later.

The second consequence is color. SetUp paints green for an ally of the hero's country and white for a country with no ally, but for one allied with a third country it sets nothing, so the texts keep whatever they had. That gap exists already: a row that was green and whose country then allies elsewhere stays green, which says the opposite of the truth. With packing it would show up merely by switching the option off, when slot 0 goes from the green country 3 to a country 1 that is allied with country 4.

I considered painting that third case white, but an untouched row shows the color its texts were authored with, and I do not know that it is white. So the row saves both text colors at its first SetUp, before painting anything, and puts them back in the third case. A row that was never green or white looks exactly as it does now, and one that was gets its own color back. Saving in SetUp avoids depending on when the row object is first activated.

The filtered list can legitimately be empty. With the emperor flag set, HasAction is false for every row; and an unallied hero whose neighbours are all allied has nobody to ask. A blank panel looks broken, so I add EmptyNotice, an object shown only while the option is on and index ends at 0. It may be left unassigned, so an existing prefab keeps working. If RefreshUI stops early because the base data is missing, the rows and the notice both stay as they were.

For switching, I follow OnClose and add a public method, OnToggleActionableOnly, that a toggle's value-changed event can be wired to; it stores the value and refreshes. The alternative is a Toggle reference with listeners attached and detached in code, which is more machinery for the same effect. The cost is that the toggle's initial state and bActionableOnly must agree in the prefab. Because the field defaults to false, a panel without a toggle lists every country, as today.

Tests should pin the button against all combinations of the four flags, since that decision is being restated. For the panel, the four-country example is worth checking with the option on, then off again, looking at which slots are active and which country each holds. Two more cases matter: a slot going from an ally of the hero to a country allied elsewhere must return to its starting colors, and a dismissal confirmed after a rebuild must carry the ID that was in the row at the press. An emperor hero with the option on should give no rows and a visible notice.

@@ -5,7 +5,8 @@
  * and base data, writes them into the row's public fields and then calls SetUp, which turns them
  * into colors, labels and button visibility. The panel subscribes in Start to the relation's
  * ally-change callback and to the country service's country-info callback, rebuilds on either, and
- * unsubscribes in OnDestroy.
+ * unsubscribes in OnDestroy. With bActionableOnly on, only countries whose row would show its
+ * button are kept, packed into the first rows, and the remaining rows are hidden.
  */
 namespace CyteTia
 {
@@ -50,6 +51,42 @@
         public net.ENMCountryID m_LeftCountryID = net.ENMCountryID.ENM_CID_INVALID;
         public net.ENMCountryID m_RightCountryId = net.ENMCountryID.ENM_CID_INVALID;
 
+        // The colors the two texts have before the first SetUp paints them, put back for a
+        // country allied with a third one.
+        bool m_bColorsSaved = false;
+        Color m_CountryNameColor = Color.white;
+        Color m_AllianceNameColor = Color.white;
+
+        /// <summary>
+        /// True when the hero may dismiss the alliance with this row's country.
+        /// </summary>
+        public bool CanDismiss
+        {
+            get { return !bHeroCountryEmperor && bAllyWithHeroCountry; }
+        }
+
+        /// <summary>
+        /// True when the hero may request an alliance: neither this row's country nor the hero's
+        /// has an ally yet.
+        /// </summary>
+        public bool CanRequest
+        {
+            get
+            {
+                return !bHeroCountryEmperor && !bAllyWithHeroCountry
+                    && !bHasAlly && !bHeroCountryHasAlly;
+            }
+        }
+
+        /// <summary>
+        /// Whether the row's button has anything to do; it decides both the button's visibility
+        /// and whether the panel keeps the row while bActionableOnly is on.
+        /// </summary>
+        public bool HasAction
+        {
+            get { return CanDismiss || CanRequest; }
+        }
+
 #region MyButtonFunction
 
         public void OnPressAllianceBtn()
@@ -61,15 +98,16 @@
 				return;
 
 			// An allied row asks for confirmation in an OK/Cancel box, and DismissAlliance runs
-			// only inside its callback, using the relation object captured at the time of the
-			// press.
+			// only inside its callback, using the relation object and the country captured at the
+			// time of the press, since a refresh may give this row another country meanwhile.
+			net.ENMCountryID pressedCid = m_LeftCountryID;
 			if (bAllyWithHeroCountry == true)
 			{
             	Framework.Singleton<UISys>.Instance.NotifyMessage(
                 	ENMMessageBoxType.OK_CANCEL,
                 	ENMGameTextID.ENMGameStrTable_International_210228, true, (para) =>
                 	{
-						m_countryRelation.DismissAlliance(m_LeftCountryID);
+						m_countryRelation.DismissAlliance(pressedCid);
                 	});
 			}
 			else
@@ -105,10 +143,11 @@
         }
 
         /// <summary>
-        /// Sets names, then decides the button in order: hidden by default, shown as dismiss for an
-        /// ally of the hero's country, shown as request when neither this country nor the hero's
-        /// has an ally, and finally hidden again for an emperor country. Example: row unallied,
-        /// hero unallied, not emperor gives white names and a visible request button.
+        /// Sets names, shows the button only when HasAction is true, then picks colors and label:
+        /// green and dismiss for an ally of the hero's country, white and request for a country
+        /// without an ally, and the texts' own colors for one allied with a third country.
+        /// Example: row unallied, hero unallied, not emperor gives white names and a visible
+        /// request button.
         /// </summary>
         public void SetUp()
         {
@@ -120,44 +159,35 @@
                 string name_right = GetCountryName(m_RightCountryId);
                 this.AllianceName.text = name_right;
 
-                // Hidden first so rows matching none of the cases below, such as one allied with a
-                // third country, show no button.
-                AllianceButton.SetActive(false);
+                if (!m_bColorsSaved)
+                {
+                    m_CountryNameColor = this.CountryName.color;
+                    m_AllianceNameColor = this.AllianceName.color;
+                    m_bColorsSaved = true;
+                }
+
+                AllianceButton.SetActive(HasAction);
 
                 //與英雄架構成結盟
                 if (bAllyWithHeroCountry == true)
                 {
                     this.CountryName.color = Color.green;
                     this.AllianceName.color = Color.green;
-                    AllianceButton.SetActive(true);
                     ButtonText.text = "解盟";
                 }
+                else if (!bHasAlly)
+                {
+                    this.CountryName.color = Color.white;
+                    this.AllianceName.color = Color.white;
+                    ButtonText.text = "結盟";
+                }
                 else
                 {
-                    if (!bHasAlly)
-                    {
-                        this.CountryName.color = Color.white;
-                        this.AllianceName.color = Color.white;
-
-                        if (bHeroCountryHasAlly)
-                        {
-                            AllianceButton.SetActive(false);
-                        }
-                        else
-                        {
-                            AllianceButton.SetActive(true);
-                            ButtonText.text = "結盟";
-
-                        }
-                    }
-                }
-
-				// Checked after the branches so an emperor country never shows the button, not
-				// even to dismiss.
-				if (bHeroCountryEmperor == true)
-				{
-					AllianceButton.SetActive(false);
-				}
+                    // Allied with a third country; the row may have been painted for another
+                    // country before, so its own colors are put back.
+                    this.CountryName.color = m_CountryNameColor;
+                    this.AllianceName.color = m_AllianceNameColor;
+                }
             }
 
         }
@@ -172,6 +202,18 @@
 
         public CountryAllianceSubUI[] SubUIs = null;
         public Text CurrentAlliance = null;
+
+        /// <summary>
+        /// Shown while bActionableOnly is on and leaves no country to list; may be left
+        /// unassigned.
+        /// </summary>
+        public GameObject EmptyNotice = null;
+
+        /// <summary>
+        /// When true, only countries the hero can request or dismiss an alliance with are listed.
+        /// Off by default, which lists every other country.
+        /// </summary>
+        public bool bActionableOnly = false;
     
         /// <summary>
         /// Cached in Start; RefreshUI returns early while either is null.
@@ -219,6 +261,7 @@
 
             SubUIs = null;
             CurrentAlliance = null;
+            EmptyNotice = null;
 
             m_countryRelation = null;
 			m_countryOfficial = null;
@@ -232,11 +275,22 @@
             ((IUISys)CyteTia.Framework.GameKernel.Get(EServiceType.UISys)).DestroyUI(UIID.UIID_AllyUI);
         }
 
+        /// <summary>
+        /// For the value-changed event of a toggle on the panel; its initial state should match
+        /// bActionableOnly.
+        /// </summary>
+        public void OnToggleActionableOnly(bool bOn)
+        {
+            bActionableOnly = bOn;
+            RefreshUI();
+        }
+
         #endregion
 
         /// <summary>
         /// Reads the hero's country, shows its first ally (or "無") in CurrentAlliance, then fills a
-        /// row for every other country and lets each row lay itself out.
+        /// row for every other country, or with bActionableOnly on only for those with a usable
+        /// button, and lets each filled row lay itself out.
         /// </summary>
         public void RefreshUI()
         {
@@ -277,8 +331,11 @@
 			
             // index counts filled rows separately from i because the hero's country is skipped.
             // Example: IDs 1 to 4 with the hero in country 2 give rows 0, 1, 2 for countries 1, 3,
-            // 4, so SubUIs needs one slot per country ID other than the hero's.
+            // 4, so SubUIs needs one slot per country ID other than the hero's. With
+            // bActionableOnly on, a country that is left out does not advance index, while
+            // rowCount still counts it so that the unused rows can be hidden below.
             int index = 0;
+            int rowCount = 0;
 
             for (int i = 1; i < (int)net.ENMCountryID.ENM_CID_MAX; ++i)
             {
@@ -286,10 +343,9 @@
                     continue;
 
 
+                rowCount++;
                 var subCountryAllianceUI = this.SubUIs[index];
 
-                //設定全部 都可以看
-				subCountryAllianceUI.gameObject.SetActive(true);
                 net.ENMCountryID leftCid = (net.ENMCountryID)i;
                 subCountryAllianceUI.m_LeftCountryID = leftCid;
 				subCountryAllianceUI.bHeroCountryHasAlly = bHasAlly;
@@ -309,10 +365,30 @@
                     subCountryAllianceUI.bHasAlly = false;
                 }
 
+                // HasAction reads the flags assigned above. A country left out here keeps index
+                // where it is, so the next one takes over the same row.
+                if (bActionableOnly && !subCountryAllianceUI.HasAction)
+                    continue;
+
+                // Only rows that list a country are made visible.
+                subCountryAllianceUI.gameObject.SetActive(true);
+
                 // Called last, once all the flags for this row are assigned.
                 subCountryAllianceUI.SetUp();
                 index++;
             }
+
+            // Rows the filter left unused; slots from rowCount on never list a country and are
+            // not touched.
+            for (int i = index; i < rowCount; ++i)
+            {
+                this.SubUIs[i].gameObject.SetActive(false);
+            }
+
+            if (EmptyNotice != null)
+            {
+                EmptyNotice.SetActive(bActionableOnly && index == 0);
+            }
         }
 
         /// <summary>
